In Development, this machine's own developer key loses its machine-local standing as soon as someone also registers it under `Zenvavel:Developer:TrustedKeys`. The entry is then reported as an ordinary registered key, so a check that asks for the machine's own key turns down builds sealed on that same machine. Registering a key should never make it count for less.

A registered key that is also this machine's key should be reported as machine-local in Development, keeping its configured label and its place in the list, and still appearing only once. Outside Development nothing should change.

`Resolve` builds one list from two sources. Each registered entry becomes a `DeveloperSigningKey` with `IsMachineLocal: false` hard-coded. After the loop, in Development, the machine's public key is read and appended with `IsMachineLocal: true`, but only when `keys.All(key => key.Fingerprint != localFingerprint)` holds. That condition is there to avoid listing the same key twice, and it does that job. What it also does is drop the only copy that carries the machine-local marker.

The marker matters because callers depend on it. The package seal verifier looks a signer up with `Find` and, on one of its paths, goes on only if the result has `IsMachineLocal` set to true. On its other path any key that is found will do. So a developer who registers their own key, perhaps to test how registration behaves, keeps the second path and loses the first. Most likely that first path is the one for developer builds, which would make the failure look unrelated to the configuration entry that causes it.

A concrete case: the machine key has fingerprint F, and the configuration holds one entry labelled "Laptop" with the same public key. Under the present lines the loop adds ("Laptop", F, false), the `All` condition is false for F, and the list ends there. Looking up F gives a key that is not machine-local. With the new lines the machine key is known before the loop starts, the entry compares equal to it, and the list holds ("Laptop", F, true). There is still one entry, with the same label in the same position, and only the marker differs.

A second case shows what must not move. Suppose the configuration holds only a colleague's key with fingerprint G while the machine key is F. Today the result is G marked false, followed by F under "This machine (developer builds)" marked true. Under the new lines G compares unequal to F and stays false, the `All` condition holds, and F is appended exactly as before. With no registered keys at all, the list is just the machine key, also as before.

I could leave the loop alone and repair the list afterwards, by finding the matching entry and swapping in a marked copy. That means an index lookup and rebuilding an object from its own values, all to correct something that was wrong when it was created. Dropping the `All` condition is worse: F would appear twice, and a lookup by fingerprint would probably still return the unmarked registered entry because it comes first. Putting the machine key at the front would fix the lookup but lose the configured label and change the order. Reading the machine key first lets each entry be built correctly once.

That reading moves into a small private helper, `ReadMachineKey`, which returns a complete machine-local key or null. It keeps the same three conditions in the same order: the environment is Development, a machine public key can be read, and that key yields a fingerprint. Because `IsDevelopment()` is still tested first, the key is not read anywhere else. When the helper returns null, the comparison with `machineKey?.Fingerprint` is false for every registered entry, so they all keep the value they have today, and nothing is appended at the end.

The one shift in timing is that the machine key is now read before the registered entries are walked instead of after. The read uses nothing from the walk over the entries, so I see no effect on the outcome. `ReadMachinePublicKey` is called with the same argument and still at most once per `Resolve`. The public key text on a registered entry remains the one from the configuration, since only the marker is taken from the comparison.

The platform's developer key service also hands out `Keys`, so it will now receive a registered entry marked machine-local, a combination that never occurs today. If some screen treats that marker as meaning "not registered", for example to decide whether an entry can be removed, it would need a look; that still has to be checked. The comments need to state the rule as well, so I extend the class summary and document `Keys` with its order and with what the marker means.

Tests should pin down the overlap first: in Development, with the machine key registered under a label, there is exactly one entry, it keeps the label, and `IsMachineLocal` is true. Next to that I want the colleague's key staying unmarked with the machine key appended last, and the overlap again in Production, where the registered entry must stay unmarked. An entry without a label that matches the machine key is worth a case too, because it should still show its fingerprint as the label and not pick up the machine text.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The developer keys trusted for privately signed modules: those registered under
 /// <c>Zenvavel:Developer:TrustedKeys</c> (label and publicKey pairs), and in Development also this
-/// machine's own key that signs developer builds.
+/// machine's own key that signs developer builds. A registered key that is also this machine's own
+/// keeps its registered label and counts as machine-local in Development.
 /// </summary>
 public sealed class DeveloperSigningKeys
 {
@@ -13,6 +14,10 @@
 
     private DeveloperSigningKeys(IReadOnlyList<DeveloperSigningKey> keys) => Keys = keys;
 
+    /// <summary>
+    /// The trusted keys, each listed once: the registered ones in configuration order, then this machine's
+    /// own key unless it is registered already. The machine's own key is marked machine-local either way.
+    /// </summary>
     public IReadOnlyList<DeveloperSigningKey> Keys { get; }
 
     public DeveloperSigningKey? Find(string? fingerprint) =>
@@ -25,6 +30,9 @@
         ArgumentNullException.ThrowIfNull(configuration);
         ArgumentNullException.ThrowIfNull(environment);
 
+        // Read before the registered keys, so that the one that is this machine's own can be marked as such.
+        var machineKey = ReadMachineKey(environment);
+
         var keys = new List<DeveloperSigningKey>();
         foreach (var entry in configuration.GetSection(TrustedKeysSection).GetChildren())
         {
@@ -36,14 +44,17 @@
             }
 
             var label = entry["label"]?.Trim();
-            keys.Add(new DeveloperSigningKey(string.IsNullOrEmpty(label) ? fingerprint : label, pem, fingerprint, IsMachineLocal: false));
+            keys.Add(new DeveloperSigningKey(
+                string.IsNullOrEmpty(label) ? fingerprint : label,
+                pem,
+                fingerprint,
+                IsMachineLocal: fingerprint == machineKey?.Fingerprint));
         }
 
-        // The machine key exists only where a developer build was sealed, and counts only in Development.
-        if (environment.IsDevelopment() && DeveloperBuildSealer.ReadMachinePublicKey(environment) is { } local
-            && TryFingerprint(local) is { } localFingerprint && keys.All(key => key.Fingerprint != localFingerprint))
+        // A registered machine key is already in the list under its own label, so it is not added again.
+        if (machineKey is not null && keys.All(key => key.Fingerprint != machineKey.Fingerprint))
         {
-            keys.Add(new DeveloperSigningKey("This machine (developer builds)", local, localFingerprint, IsMachineLocal: true));
+            keys.Add(machineKey);
         }
 
         return new DeveloperSigningKeys(keys);
@@ -69,6 +80,20 @@
         }
     }
 
+    /// <summary>This machine's own key, or null outside Development and where there is no usable machine key.</summary>
+    private static DeveloperSigningKey? ReadMachineKey(IHostEnvironment environment)
+    {
+        // The machine key exists only where a developer build was sealed, and counts only in Development.
+        if (!environment.IsDevelopment()
+            || DeveloperBuildSealer.ReadMachinePublicKey(environment) is not { } pem
+            || TryFingerprint(pem) is not { } fingerprint)
+        {
+            return null;
+        }
+
+        return new DeveloperSigningKey("This machine (developer builds)", pem, fingerprint, IsMachineLocal: true);
+    }
+
     /// <summary>Whether <paramref name="signature"/> over <paramref name="hash"/> verifies with <paramref name="key"/>.</summary>
     internal static bool VerifyHash(DeveloperSigningKey key, byte[] hash, byte[] signature)
     {
